GetSolutions turns each GS_Solutions row into a Valve by reading 35 columns at positions hard-coded one by one. The same id-and-text and id-and-two-numbers pattern is repeated sixteen times. Nothing states the layout the query has to follow, so reordering or adding a column means editing scattered numbers by hand. A query that returns too few columns only fails part-way through the first row, and with no rows it passes silently. The layout should be stated once, and a solutions query that cannot satisfy it should be rejected clearly. Valve results and existing exceptions must stay the same.

Today GetSolutions gets a reader from the GS_Solutions attribute and, for each row, builds a fresh Valve. It then walks the columns by literal position. Columns 0 and 1 are the valve type id and text, 2 and 3 the model, and 4 to 6, 7 to 9 and 10 to 12 are three size groups of one id and two numbers. Columns 13 to 34 are id-and-text pairs again, except that the pair at 17 and 18 becomes a MaterialOption wrapping a Material with only a name. Every pair is spelled out with its own Convert.ToInt32, GetValue and constructor call, so the body of the try block is well over a hundred lines of near-identical code.

The real weakness is that the column layout exists only implicitly, as the sum of those literals. The comment above them tells readers that the query must keep "this order", but the order is never written down as data. If someone inserts a column into the stored GS_Solutions SQL, every ordinal after it has to be found and shifted by hand, and a missed one silently puts the wrong text into the wrong option. The pattern is the same for every option. Only the starting column and the kind of option differ. So the code can say once where each option starts and have three small readers do the rest.

I plan a private nested static class, SolutionColumns, holding one constant per Valve attribute at the position of its id column. ValveType is 0, ValveModel 2, ValveInletSize 4, ValveSize 7, ValveOutletSize 10, Rating 13, Construction 15, ValveBodyMatl 17, EndConn 19, TrimType 21, PlugType 23, SeatRingType 25, FlowDirection 27, LeakageClass 29, RatedCv 31 and MaxCv 33. It also has a Count of 35, because MaxCv's text sits at 34. Nesting it keeps the layout next to the only code that uses it and out of the public surface. The constant named TrimType does not clash with the TrimType() method because it is always reached as SolutionColumns.TrimType.

Three private static helpers read one option each from an IDataRecord: ReadStringOption, ReadSizeOption and ReadMaterialOption. Each takes the id column and reads the following one or two columns. IDataRecord comes from System.Data, which is already imported, and IDataReader derives from it, so the reader from RunReader can be passed straight in. The helpers use exactly the same calls as today. Convert.ToInt32 on the id, ToString on text, and Convert.ToDouble on the two size numbers. A DBNull id or number therefore still throws InvalidCastException from Convert. That matters because a test expects GetSolutions to throw exactly that type for a row with a null value.

I also considered pulling the whole row mapping into one method that returns a Valve. I keep the assignments inline in GetSolutions instead. The try and catch around them are tied to each row. The catch closes the reader and rethrows, and keeping the per-attribute lines visible in the method that owns that handling reads more clearly than hiding them one call deeper. Mapping by column name instead of position is not an option. The names the stored SQL gives its columns are data in the database, and the positions are the only contract the code holds today.

Evaluation order needs care. In C#, an assignment like v.ValveType().SelectedValue = ReadStringOption(...) evaluates v.ValveType() before the right-hand side. Today the values are read before the valve's accessor is called. To keep that order exactly, I keep the existing style of reading into the so, sizeOption and mo locals first and then assigning. That way a bad row fails in the same place as before, before the attribute for that option is touched.

The second part of the change is an early check of the column count. Today, if the query returns fewer than 35 columns, the first row fails inside the try partway through. For example, with 33 columns the pairs up to RatedCv at 31 and 32 are read and assigned. Then GetValue(33) throws whatever the provider throws for a bad ordinal, probably IndexOutOfRangeException, and the catch writes its console line before rethrowing it. With zero rows, the mismatch goes unnoticed and an empty array comes back. The new check runs after IsClosed and before the first Read. If FieldCount is below SolutionColumns.Count, it stores the count, closes the reader to release the connection, and throws InvalidOperationException. The message reads "GS_Solutions returned 33 columns but at least 35 are needed" for that example.

I deliberately use less-than rather than inequality. A query that appends extra columns after position 34 is read exactly as today and those columns are ignored. Only a query that cannot fill the layout is rejected. The check sits outside the try, so it does not go through the catch's console output. That is fine, because the message already names both counts.

This is a change a caller can notice, and the task asks for it. A short-column query with rows now throws InvalidOperationException instead of the provider's index exception. With no rows it now throws instead of returning an empty array. Every query that returns at least 35 columns behaves exactly as before. That includes the zero-row case the tests rely on, where MinTemperature at -430 degF must give an empty result, assuming that query keeps its full column list, which it almost certainly does.

The size example shows that nothing shifts for a correct row. Columns 4, 5 and 6 holding 12, 2 and 50 give SizeOption(12, 2.0, 50.0) today. With the new lines, ReadSizeOption(reader, SolutionColumns.ValveInletSize) reads GetValue(4), GetValue(5) and GetValue(6) in that order and builds the same SizeOption(12, 2.0, 50.0). It is assigned to ValveInletSize as before. A row whose column 13 is DBNull still throws InvalidCastException from Convert.ToInt32 inside ReadStringOption. The catch still writes its line, closes the reader and rethrows the original exception, and the valves built so far are still dropped.

Comments need mending along with the code. The comment that says columns are read by position "so the GS_Solutions query must keep this order" is rewritten to point at SolutionColumns. The worked size example moves onto ReadSizeOption, where the reading now happens. The note that the body material has null temperatures stays above its assignment and is repeated in ReadMaterialOption's summary. The comment that rated and maximum Cv stay text options remains true and stays. The file header's sentence about turning rows into Valve objects gains a mention of where the positions are written down. GetSolutions' summary gains the new exception.

Nothing else in the class changes. The constructor, the setters, the attribute accessors and the named-parameter setup are untouched. GetSolutions still returns an array built from the list in row order, and a reader that comes back closed still yields an empty array, because the new check sits inside the IsClosed branch.

A test should pin down a few things. A correct query still maps each column pair to the same Valve attribute, for instance that ValveOutletSize reads columns 10 to 12 and MaxCv reads 33 and 34. The existing DBNull case still raises InvalidCastException. A query trimmed below 35 columns raises InvalidOperationException whether or not it returns rows, and leaves the connection usable for the next GetSolutions call, which shows the reader was closed before the throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the guided-sell configurator for configurator id 28, lets callers set the sizing inputs,
- * and turns the rows of the GS_Solutions attribute query into Valve objects. The constructor first
+ * and turns the rows of the GS_Solutions attribute query into Valve objects, reading each option
+ * from the column positions written down once in SolutionColumns. The constructor first
  * builds a separate GSPositioner, then creates the MinTempF and MaxTempF parameters and loads each
  * attribute with its SQL text. Next it marks GS_Solutions for named parameters and adds the
  * GSMinReqdCv parameter and both temperature parameters to GS_Solutions' dependencies. Finally it
@@ -41,6 +42,34 @@
         private IDataParameter _ParamMinTempF;
         private IDataParameter _ParamMaxTempF;
 
+        /// <summary>
+        /// Positions of the columns in a GS_Solutions row. Each option starts at its id column;
+        /// text options take the next column for their text, size options the next two for their
+        /// numbers, and the body material the next column for its name.
+        /// </summary>
+        private static class SolutionColumns
+        {
+            public const int ValveType = 0;
+            public const int ValveModel = 2;
+            public const int ValveInletSize = 4;
+            public const int ValveSize = 7;
+            public const int ValveOutletSize = 10;
+            public const int Rating = 13;
+            public const int Construction = 15;
+            public const int ValveBodyMatl = 17;
+            public const int EndConn = 19;
+            public const int TrimType = 21;
+            public const int PlugType = 23;
+            public const int SeatRingType = 25;
+            public const int FlowDirection = 27;
+            public const int LeakageClass = 29;
+            public const int RatedCv = 31;
+            public const int MaxCv = 33;
+
+            // The least number of columns a row must have, so that MaxCv's text at 34 is readable.
+            public const int Count = 35;
+        }
+
         #endregion
 
         #region PublicFacingFields
@@ -378,7 +407,9 @@
         }
 
         /// <summary>
-        /// Execute the query and return an array of Valve objects
+        /// Execute the query and return an array of Valve objects. A query that returns fewer
+        /// columns than SolutionColumns.Count throws InvalidOperationException after the reader
+        /// is closed.
         /// </summary>
         /// <returns>Array of Valve objects</returns>
         public Valve[] GetSolutions()
@@ -392,6 +423,16 @@
             // A reader that comes back closed yields an empty array.
             if (!reader.IsClosed)
             {
+                // Every row is read against SolutionColumns, so a query that returns fewer columns
+                // than the layout needs is rejected before any row is read.
+                if (reader.FieldCount < SolutionColumns.Count)
+                {
+                    int fieldCount = reader.FieldCount;
+                    reader.Close();
+                    throw new InvalidOperationException("GS_Solutions returned " + fieldCount
+                        + " columns but at least " + SolutionColumns.Count + " are needed");
+                }
+
                 while (reader.Read())
                 {
                     try
@@ -400,102 +441,62 @@
                         // and connection string.
                         Valve v = new Valve(_factory, _connectionString);
 
-                        // Columns are read by position, so the GS_Solutions query must keep this
-                        // order. Most columns form pairs of id and text, with three size groups of
-                        // id and two numbers. A DBNull in any id or number column makes Convert
+                        // Each option is read from the columns that SolutionColumns gives for it,
+                        // before the valve's attribute is touched, so the GS_Solutions query must
+                        // keep that layout. A DBNull in any id or number column makes Convert
                         // throw InvalidCastException.
-                        int id = Convert.ToInt32(reader.GetValue(0));
-                        string option = reader.GetValue(1).ToString();
                         StringOption so;
-
-                        so = new StringOption(id, option);
+                        SizeOption sizeOption;
+                        MaterialOption mo;
+
+                        so = ReadStringOption(reader, SolutionColumns.ValveType);
                         v.ValveType().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(2));
-                        option = reader.GetValue(3).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.ValveModel);
                         v.ValveModel().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(4));
-                        double size = Convert.ToDouble(reader.GetValue(5));
-                        double size2 = Convert.ToDouble(reader.GetValue(6));
-                        SizeOption sizeOption;
-
-                        // For example, columns 4, 5 and 6 holding 12, 2 and 50 give SizeOption(12,
-                        // 2.0, 50.0), whose ToString shows only 2.
-                        sizeOption = new SizeOption(id, size, size2);
+                        sizeOption = ReadSizeOption(reader, SolutionColumns.ValveInletSize);
                         v.ValveInletSize().SelectedValue = sizeOption;
 
-                        id = Convert.ToInt32(reader.GetValue(7));
-                        size = Convert.ToDouble(reader.GetValue(8));
-                        size2 = Convert.ToDouble(reader.GetValue(9));
-
-                        sizeOption = new SizeOption(id, size, size2);
+                        sizeOption = ReadSizeOption(reader, SolutionColumns.ValveSize);
                         v.ValveSize().SelectedValue = sizeOption;
 
-                        id = Convert.ToInt32(reader.GetValue(10));
-                        size = Convert.ToDouble(reader.GetValue(11));
-                        size2 = Convert.ToDouble(reader.GetValue(12));
-
-                        sizeOption = new SizeOption(id, size, size2);
+                        sizeOption = ReadSizeOption(reader, SolutionColumns.ValveOutletSize);
                         v.ValveOutletSize().SelectedValue = sizeOption;
 
-                        id = Convert.ToInt32(reader.GetValue(13));
-                        option = reader.GetValue(14).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.Rating);
                         v.Rating().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(15));
-                        option = reader.GetValue(16).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.Construction);
                         v.Construction().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(17));
-                        option = reader.GetValue(18).ToString();
                         // The body material gets only a name; both of its temperatures are null.
-                        Material m = new Material(option, null, null);
-                        MaterialOption mo = new MaterialOption(id, m);
+                        mo = ReadMaterialOption(reader, SolutionColumns.ValveBodyMatl);
                         v.ValveBodyMatl().SelectedValue = mo;
 
-                        id = Convert.ToInt32(reader.GetValue(19));
-                        option = reader.GetValue(20).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.EndConn);
                         v.EndConn().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(21));
-                        option = reader.GetValue(22).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.TrimType);
                         v.TrimType().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(23));
-                        option = reader.GetValue(24).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.PlugType);
                         v.PlugType().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(25));
-                        option = reader.GetValue(26).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.SeatRingType);
                         v.SeatRingType().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(27));
-                        option = reader.GetValue(28).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.FlowDirection);
                         v.FlowDirection().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(29));
-                        option = reader.GetValue(30).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.LeakageClass);
                         v.LeakageClass().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(31));
-                        option = reader.GetValue(32).ToString();
-                        so = new StringOption(id, option);
                         // Rated and maximum Cv are kept as text options, not parsed into numbers.
+                        so = ReadStringOption(reader, SolutionColumns.RatedCv);
                         v.RatedCv().SelectedValue = so;
 
-                        id = Convert.ToInt32(reader.GetValue(33));
-                        option = reader.GetValue(34).ToString();
-                        so = new StringOption(id, option);
+                        so = ReadStringOption(reader, SolutionColumns.MaxCv);
                         v.MaxCv().SelectedValue = so;
 
                         solutions.Add(v);
@@ -533,6 +534,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text option whose id sits at idColumn and whose text sits in the next column.
+        /// A DBNull id makes Convert throw InvalidCastException.
+        /// </summary>
+        private static StringOption ReadStringOption(IDataRecord record, int idColumn)
+        {
+            int id = Convert.ToInt32(record.GetValue(idColumn));
+            string option = record.GetValue(idColumn + 1).ToString();
+            return new StringOption(id, option);
+        }
+
+        /// <summary>
+        /// Reads a size option whose id sits at idColumn and whose two numbers sit in the next two
+        /// columns. For example, columns 4, 5 and 6 holding 12, 2 and 50 give SizeOption(12, 2.0,
+        /// 50.0), whose ToString shows only 2. A DBNull in any of the three makes Convert throw
+        /// InvalidCastException.
+        /// </summary>
+        private static SizeOption ReadSizeOption(IDataRecord record, int idColumn)
+        {
+            int id = Convert.ToInt32(record.GetValue(idColumn));
+            double size = Convert.ToDouble(record.GetValue(idColumn + 1));
+            double size2 = Convert.ToDouble(record.GetValue(idColumn + 2));
+            return new SizeOption(id, size, size2);
+        }
+
+        /// <summary>
+        /// Reads the body material option whose id sits at idColumn and whose name sits in the
+        /// next column. Only the name is known from the row, so both of the material's
+        /// temperatures are null.
+        /// </summary>
+        private static MaterialOption ReadMaterialOption(IDataRecord record, int idColumn)
+        {
+            int id = Convert.ToInt32(record.GetValue(idColumn));
+            string option = record.GetValue(idColumn + 1).ToString();
+            Material m = new Material(option, null, null);
+            return new MaterialOption(id, m);
+        }
+
         #endregion
     }
 }
